In the ticket page header, the text badge inside the outbound tab and the one inside the return tab are written out in full twice. They differ only in wording and colour bindings. The wiring that sends a tap to the bound command is also repeated by hand for each tab, each badge and the close area. A change to badge size, font or tap handling therefore has to be made in several spots, and the tabs can drift apart. Describe each of these once. The screen must look the same, and every tap must send the same parameter as today.

The header is built imperatively, and the two tabs follow the same recipe. Each has a rounded frame holding a bold label, and the frame and label are spelled out property by property, once for 行き and again for 帰り. I compare the two blocks first, because sharing them is only safe if the differences are exactly the ones I think they are.

The frames agree on everything fixed: margin 38, 8, 38, 8, padding 12, 2, 12, 2, corner radius 11, no shadow, centred horizontally and CenterAndExpand vertically. The labels agree on bold, size 16, height 23 and centring. What varies is the text, the path behind the frame's background colour and the path behind the text colour. That makes three strings per tab, against roughly two dozen lines of identical settings.

The tap wiring is the second repetition. Five times the code creates a TapGestureRecognizer with a CommandParameter, binds its CommandProperty to "ExecuteCommand" and adds it to a view's GestureRecognizers. The views are the outbound grid, the outbound frame, the return grid, the return frame and the close area. Only the target view and the parameter string change from one to the next.

The cost shows up with any later adjustment. If the label size goes from 16 to 18 in the outbound block alone, the two tabs stop matching, and nothing in the code flags it. Likewise, a change in how taps reach the command has to be repeated five times. A missed spot there is harder to notice than a wrong font, because the screen still looks right until someone touches that part of it.

So I want two small private helpers next to GetStaticResource. AddCommandTap takes a view and a command parameter and does the three steps of the wiring. CreateTabTextFrame takes the text and the two colour paths, builds the label and the frame around it, and returns the frame. Both can be static, since neither needs anything from the page instance, and that matches the helper already there.

The label needs some care. The page keeps it in OutboundCustomLabel and ReturnTripCustomLabel, and the class is partial, so another part may probably read those fields. I keep them assigned. Returning only the frame and casting its Content back to CustomLabel would work, but it hides a relationship the compiler could check. An out parameter lets the caller fill the field directly, and the call shows that both objects come from the same place.

I also consider a single method that builds a whole tab, grid included. The grids are not equivalent, though: the outbound one carries data triggers that switch its InputTransparent, while the return grid goes straight from its row definition to its tap. A method covering both would need an optional enabled path or a flag, which puts a branch where there is none now. Keeping the grids where they are and sharing only the parts that really match is the simpler cut.

Folding the badge's tap into CreateTabTextFrame is tempting too, because both frames have one. I prefer to leave it at the call site. The grid's tap and the frame's tap then read alike, each naming its parameter in plain sight, and the frame helper stays purely about appearance. It also means AddCommandTap serves the close area with no special case.

Take the return tab as a concrete input. Under the present lines, ReturnTripFrame binds its background to "EntScreenData.ReturnTabTextFrameBackgroundColor", its tap carries "ReturnTripBtnTab", and ReturnTripCustomLabel shows 帰り with its colour bound to "EntScreenData.ReturnTabTextColor". Under the new lines the same four strings arrive as arguments and end up on the same properties. The frame still has radius 11 and the label still has font size 16, because those values now sit in the helper.

The close area is the other useful example. Today its recognizer has the parameter "BtnClose" and a command bound to "ExecuteCommand". Calling AddCommandTap with closeStackLayout and "BtnClose" produces a recognizer with exactly those two properties on the same stack layout. The outbound grid works the same way with "OutboundBtnTab", and its triggers are attached before the tap, just as they are now.

One ordering detail does shift. At present the frame receives its gesture before its label is created and set as Content; with the helper, the label is in place when the frame comes back, and the gesture follows. I see no effect from this. Neither step depends on the other, and the frame joins its grid only after both. The binding is still set on the recognizer before the recognizer is added to the view.

The odd spelling in the paths deserves attention, since it is easy to "fix" by reflex while moving strings. The outbound paths say OutbounTab without the d, and they have to match whatever the binding context exposes. A binding to a wrong path would not fail the build; the colour would simply not arrive. I carry each path over character for character and keep them as full strings at the call sites, so that searching for a path still finds it. Composing them from a prefix would save a few characters and lose that.

The type of the first parameter on AddCommandTap matters a little. GestureRecognizers is declared on View, and the grids, the frames and the close stack layout are all views, so View is the narrowest type that covers every caller. The bindings keep relying on the inherited binding context, as they do now, so nothing in the view model has to change and no command parameter is renamed.

A test for this should pin the visible contract rather than the helpers. It would construct the page with a binding context that offers ExecuteCommand, walk the header, and check that both tab frames have equal margin, padding and corner radius and that the labels read 行き and 帰り. It would then check that the five recognizers carry "OutboundBtnTab" twice, "ReturnTripBtnTab" twice and "BtnClose" once, each with its command resolved. The page reads application resources while it is built, so such a test needs those set up first. A look at both tabs on a device is a sensible complement for the colours.

@@ -45,6 +45,48 @@
     private static object GetStaticResource(string key) => Application.Current.Resources[key];
 
     /// <summary>
+    /// タップ時に ExecuteCommand へパラメータを渡すジェスチャーを追加する
+    /// </summary>
+    private static void AddCommandTap(View view, string commandParameter)
+    {
+        var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, "ExecuteCommand");
+        view.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// 往復タブの文字枠とラベルを生成する
+    /// </summary>
+    private static Frame CreateTabTextFrame(string text, string frameColorPath, string textColorPath, out CustomLabel label)
+    {
+        label = new CustomLabel
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 16,
+            HeightRequest = 23,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = text,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+        };
+        label.SetBinding(Label.TextColorProperty, textColorPath);
+
+        var frame = new Frame
+        {
+            Margin = new Thickness(38, 8, 38, 8),
+            Padding = new Thickness(12, 2, 12, 2),
+            CornerRadius = 11,
+            HasShadow = false,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            Content = label,
+        };
+        frame.SetBinding(VisualElement.BackgroundColorProperty, frameColorPath);
+        return frame;
+    }
+
+    /// <summary>
     /// 画面レイアウトを構築する
     /// </summary>
     private void InitializeComponent()
@@ -130,9 +172,7 @@
         outboundEnabledTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = false });
         outboundGrid.Triggers.Add(outboundEnabledTrigger);
 
-        var outboundGridTap = new TapGestureRecognizer { CommandParameter = "OutboundBtnTab" };
-        outboundGridTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExecuteCommand");
-        outboundGrid.GestureRecognizers.Add(outboundGridTap);
+        AddCommandTap(outboundGrid, "OutboundBtnTab");
 
         OutboundBoxView = new BoxView
         {
@@ -147,34 +187,9 @@
         OutboundBoxView.SetBinding(BoxView.ColorProperty, "EntScreenData.OutbounTabBackgroundColor");
         outboundGrid.Children.Add(OutboundBoxView);
 
-        OutboundFrame = new Frame
-        {
-            Margin = new Thickness(38, 8, 38, 8),
-            Padding = new Thickness(12, 2, 12, 2),
-            CornerRadius = 11,
-            HasShadow = false,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        OutboundFrame.SetBinding(VisualElement.BackgroundColorProperty, "EntScreenData.OutbounTabTextFrameBackgroundColor");
-
-        var outboundFrameTap = new TapGestureRecognizer { CommandParameter = "OutboundBtnTab" };
-        outboundFrameTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExecuteCommand");
-        OutboundFrame.GestureRecognizers.Add(outboundFrameTap);
-
-        OutboundCustomLabel = new CustomLabel
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 16,
-            HeightRequest = 23,
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Text = "行き",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center,
-        };
-        OutboundCustomLabel.SetBinding(Label.TextColorProperty, "EntScreenData.OutbounTabTextColor");
-        OutboundFrame.Content = OutboundCustomLabel;
+        OutboundFrame = CreateTabTextFrame("行き", "EntScreenData.OutbounTabTextFrameBackgroundColor",
+            "EntScreenData.OutbounTabTextColor", out OutboundCustomLabel);
+        AddCommandTap(OutboundFrame, "OutboundBtnTab");
         outboundGrid.Children.Add(OutboundFrame);
         RoundTripTabStackLayout.Children.Add(outboundGrid);
 
@@ -194,9 +209,7 @@
         returnTripGrid.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("colorTransparent"));
         returnTripGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        var returnTripGridTap = new TapGestureRecognizer { CommandParameter = "ReturnTripBtnTab" };
-        returnTripGridTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExecuteCommand");
-        returnTripGrid.GestureRecognizers.Add(returnTripGridTap);
+        AddCommandTap(returnTripGrid, "ReturnTripBtnTab");
 
         ReturnTripBoxView = new BoxView
         {
@@ -211,34 +224,9 @@
         ReturnTripBoxView.SetBinding(BoxView.ColorProperty, "EntScreenData.ReturnTabBackgroundColor");
         returnTripGrid.Children.Add(ReturnTripBoxView);
 
-        ReturnTripFrame = new Frame
-        {
-            Margin = new Thickness(38, 8, 38, 8),
-            Padding = new Thickness(12, 2, 12, 2),
-            CornerRadius = 11,
-            HasShadow = false,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        ReturnTripFrame.SetBinding(VisualElement.BackgroundColorProperty, "EntScreenData.ReturnTabTextFrameBackgroundColor");
-
-        var returnTripFrameTap = new TapGestureRecognizer { CommandParameter = "ReturnTripBtnTab" };
-        returnTripFrameTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExecuteCommand");
-        ReturnTripFrame.GestureRecognizers.Add(returnTripFrameTap);
-
-        ReturnTripCustomLabel = new CustomLabel
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 16,
-            HeightRequest = 23,
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Text = "帰り",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center,
-        };
-        ReturnTripCustomLabel.SetBinding(Label.TextColorProperty, "EntScreenData.ReturnTabTextColor");
-        ReturnTripFrame.Content = ReturnTripCustomLabel;
+        ReturnTripFrame = CreateTabTextFrame("帰り", "EntScreenData.ReturnTabTextFrameBackgroundColor",
+            "EntScreenData.ReturnTabTextColor", out ReturnTripCustomLabel);
+        AddCommandTap(ReturnTripFrame, "ReturnTripBtnTab");
         returnTripGrid.Children.Add(ReturnTripFrame);
         RoundTripTabStackLayout.Children.Add(returnTripGrid);
         headerStackLayout.Children.Add(RoundTripTabStackLayout);
@@ -257,9 +245,7 @@
         };
         closeStackLayout.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("colorTransparent"));
 
-        var closeTap = new TapGestureRecognizer { CommandParameter = "BtnClose" };
-        closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExecuteCommand");
-        closeStackLayout.GestureRecognizers.Add(closeTap);
+        AddCommandTap(closeStackLayout, "BtnClose");
 
         var closeImage = new Image
         {
